Screen timeout and auto-sync can only be changed silently. When that attempt does not take, the user cannot be guided: asking for the matching settings screen does nothing, and asking for instructions gives an "error, contact support" text. A caller also cannot tell, because the fix reports success whenever the key is known. Please let both settings open their system screen and return proper long and short instructions, like the others. Also let a caller ask, by the same setting key, whether a setting is already as the app needs it. Existing fix behaviour and the 2 minute minimum stay.

The header comment promises that one lower-case key names the same setting everywhere, so that a caller can check it, try a fix, and then open the matching screen with matching instructions. For the screen timeout and for auto-sync that promise is only partly kept. Code exists that changes both, but the switch in openSettingMenu ends after its last case with no default, so a key it does not know simply falls out of the method, and "screentimeout" and "autosync" are two such keys.

The instruction side is worse than silent. When no case in getSettingInstructionMessage matches, the method returns the key followed by an error text that tells the user to contact support. A user whose only problem is a 30 second display timeout is therefore told that something is broken, when all that is needed is one choice on the display settings screen.

This matters because the silent fix can fail without a trace. checkAndFixScreenTimeout wraps its read and its write in one try block with an empty catch. Newer Android versions restrict writing system settings to apps that hold a special grant, so PutInt probably throws on such devices, and the catch hides it. The comment on tryFixSetting admits as much: true means only that the key was known and a fix was attempted, not that the setting changed.

So there are two gaps, and I want to close them together. The two keys need a screen and a text, and a caller that holds a key needs a way to find out whether the guidance is needed at all. Without the second part, the new screen and texts would have to be shown blindly after every attempt, even when the attempt worked.

For the check I add isSettingSatisfied, which takes the same key and lowers its case in the same way. It answers in one direction for every setting: true means the app has what it needs. That is why flight mode and auto-sync are negated while mobile data, unknown sources, GPS and the screen timeout are not. A caller no longer has to remember which of the separate checks are good news when they return true.

The obvious alternative is to make tryFixSetting return whether the setting really changed. I reject it because the setup code already calls tryFixSetting with the screen timeout setting, and the meaning of its result is documented. The flight mode and mobile data fixes probably also need some time before a new reading is reliable, so a result taken immediately could mislead. A separate question that the caller asks when it is ready is safer, and the comment on tryFixSetting can point to it.

The timeout check itself becomes isScreenTimeoutSufficient, and checkAndFixScreenTimeout uses it instead of carrying its own comparison. The present condition writes when the value is below 1000*120; the new check returns true when the value is at least mbrMinimumScreenTimeout, which is the same 1000*120. A value of exactly 120000 is left alone before and after, and the check and the fix cannot drift apart later.

The error path needs care there. Today a failed GetInt jumps to the catch and nothing is written. With the new check, a failed read is swallowed inside it and returns true, so the negated condition is false and again nothing is written. Returning true also follows the convention in the header, where a failed query reports the setting as acceptable. The write stays inside the existing try, so a refused PutInt is still ignored.

For auto-sync I add isAutoSyncEnabled, which returns false when the state cannot be read, and that again counts as acceptable. I leave checkAndFixSettingMasterSync as it is, although its condition reads the same property. It has no catch of its own, so routing it through the new check would hide a read failure that reaches its caller today, and that is a change nobody asks for.

Take a stored timeout of 30000 on a device that refuses the write. Today the attempt leaves 30000 in place, tryFixSetting("ScreenTimeout") still returns true, openSettingMenu("ScreenTimeout") does nothing, and the instruction call gives "ScreenTimeout error" plus the support advice. Afterwards the fix behaves the same, but isSettingSatisfied("ScreenTimeout") returns false, the display settings open, and the text asks for 2 minutes or longer. With 300000 stored, the new check returns true and the fix writes nothing, as now.

For the second key, suppose auto-sync is on. Today openSettingMenu("autosync") has no effect and getSettingInstructionMessage("autosync") begins with "autosync error". With the change, isSettingSatisfied("autosync") is false, the sync settings open, and the instruction asks the user to turn off 'Auto-sync data'. Device makers arrange the account screens differently, so if that screen cannot be started, the general settings screen opens instead. The display screen is a basic one, so I start it directly without a fallback.

Both new settings get a long and a short text, because the instruction form asks for the long one as its label and for the short one as the message it puts over the system screen. I keep the texts in the static strings beside the flight mode message, and they mention no key names. The long timeout text says 2 minutes in words, so the comment on the minimum notes that the texts have to follow if the number ever moves.

An unknown key is the remaining decision. isSettingSatisfied returns false for it, matching the false that tryFixSetting gives, so a true never comes back for a setting that has no check. The comment says this plainly, because the home screen, missing app and installed services keys fall into that group: a false for them is not evidence of a fault. Null still throws, as it does in the neighbouring methods. Asking about "gps" probably also refreshes the stored receiver status, since the existing check is reused, and that should be harmless.

A test should pin the timeout boundary: 119999 is not sufficient, 120000 and 300000 are, and an unreadable value counts as sufficient and causes no write. It should cover auto-sync on and off through the key, mixed case such as "ScreenTimeout", and false for an unknown key. It should also confirm that both keys give different long and short texts without the error wording, that an unknown key still gets that wording, and that each key starts the intended settings action.

@@ -2,8 +2,9 @@
  * Checks Android device settings the app depends on and, where it can, changes them: flight mode,
  * mobile data, unknown sources, location providers, screen timeout and auto-sync. Where a setting
  * cannot be changed in code, it guides the user through the system screens. One lower-case key
- * such as "flightmode" or "packetdata" names the same setting in tryFixSetting, openSettingMenu
- * and getSettingInstructionMessage, so a caller can check a setting, try a fix, then open the
+ * such as "flightmode" or "packetdata" names the same setting in isSettingSatisfied,
+ * tryFixSetting, openSettingMenu and getSettingInstructionMessage, so a caller can check a
+ * setting, try a fix, check again and, if that did not help, open the
  * matching screen with matching instructions. Most checks swallow exceptions and return a fixed
  * answer, so a failed query reports the setting as acceptable. Static state holds the current
  * package and a visibility flag, which SetZenvitecAsDefaultFor polls while it blocks its thread.
@@ -49,6 +50,11 @@
     /// the text of that toast rather than building another one.
     /// </summary>
     private static Toast mbrToast = null;
+    /// <summary>
+    /// Shortest acceptable screen-off timeout in milliseconds (2min). The screen timeout texts
+    /// below name the same length, so change them together.
+    /// </summary>
+    private const int mbrMinimumScreenTimeout = 1000*120;
 
     /// <summary>
     /// Fixed texts returned by getSettingInstructionMessage; unlike the GPS texts, these are not
@@ -56,6 +62,10 @@
     /// </summary>
     private static string mbrUnknownScourcesMsg_Long = "Zenvitec requires Unknown Sources to be enabled in order to keep itself up to date.\n\nPlease press Settings, then tap on the 'Unknown Sources' tick-box";
     private static string mbrFlightModeMsg_Long = "Please deactivate Flight Mode to continue";
+    private static string mbrScreenTimeoutMsg_Short = "Tap on 'Sleep' or 'Screen timeout' and choose 2 minutes or longer";
+    private static string mbrScreenTimeoutMsg_Long = "The screen needs to stay on for at least 2 minutes. Please press Settings, then tap on 'Sleep' or 'Screen timeout' and choose 2 minutes or longer";
+    private static string mbrAutoSyncMsg_Short = "Turn off 'Auto-sync data'. It may be in the menu at the top of the screen";
+    private static string mbrAutoSyncMsg_Long = "Automatic syncing needs to be turned off. Please press Settings, then turn off 'Auto-sync data'. On some devices it is in the menu at the top of the screen";
     private static string mbrPacketDataMsg_Short = "Enable mobile data by selecting 'Use Packet Data' or 'Mobile Data'";
     private static string mbrPacketDataMsg_Long = "Zenvitec requires a data connection. Please enable mobile data by selecting Settings, then selecting either 'Use Packet Data' or 'Mobile Data'";
     private static string mbrLockdownHomeMsg_Long = "You must activate Zenvitec Lockdown to continue. Please click Settings then follow the on screen instructions";
@@ -116,6 +126,22 @@
 
 
     /// <summary>
+    /// Reports the device-wide auto-sync switch. The app wants it off, so an error returns false,
+    /// which counts as acceptable.
+    /// </summary>
+    public static bool isAutoSyncEnabled()
+    {
+        try
+        {
+            return ContentResolver.MasterSyncAutomatically;
+        }
+        catch(System.Exception /*ex*/)
+        {
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Writes only when auto-sync is on; when it is already off, nothing changes.
     /// </summary>
     public static void checkAndFixSettingMasterSync()
@@ -125,6 +151,23 @@
     }
 
     /// <summary>
+    /// True when the screen-off timeout is at least mbrMinimumScreenTimeout; a value that cannot
+    /// be read counts as long enough.
+    /// </summary>
+    public static bool isScreenTimeoutSufficient()
+    {
+        try
+        {
+            ContentResolver resolver = Application.Context.ContentResolver;
+            return Settings.System.GetInt(resolver, Settings.System.ScreenOffTimeout) >= mbrMinimumScreenTimeout;
+        }
+        catch(System.Exception /*ex*/)
+        {
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Raises the screen-off timeout to at least 120000 ms and never lowers it: 30000 becomes
     /// 120000, while 300000 stays. Any error is ignored.
     /// </summary>
@@ -132,10 +175,9 @@
     {
         try
         {
-            ContentResolver resolver = Application.Context.ContentResolver;
-            if(Settings.System.GetInt(resolver, Settings.System.ScreenOffTimeout) < 1000*120)
-            {
-                Settings.System.PutInt(resolver, Settings.System.ScreenOffTimeout, 1000*120);//2min
+            if(!isScreenTimeoutSufficient())
+            {
+                Settings.System.PutInt(Application.Context.ContentResolver, Settings.System.ScreenOffTimeout, mbrMinimumScreenTimeout);
             }
         }
         catch(System.Exception /*ex*/)
@@ -537,9 +579,53 @@
     }
 
     /// <summary>
+    /// Tells whether the setting named by the key is already as the app needs it, so true is
+    /// always the good answer: flight mode and auto-sync off, the others on or long enough. Keys
+    /// match without regard to case, and a null setting throws. A key without a check here returns
+    /// false, as in tryFixSetting, which then says nothing about the setting itself.
+    /// </summary>
+    public static bool isSettingSatisfied(string setting)
+    {
+        switch(setting.ToLower())
+        {
+            case "flightmode":
+            {
+                return !isFlightModeEnabled();
+            }
+
+            case "packetdata":
+            {
+                return isPacketDataEnabled();
+            }
+
+            case "unknownsources":
+            {
+                return isUnknownSourcesEnabled();
+            }
+
+            case "gps":
+            {
+                return isGPSEnabled();
+            }
+
+            case "screentimeout":
+            {
+                return isScreenTimeoutSufficient();
+            }
+
+            case "autosync":
+            {
+                return !isAutoSyncEnabled();
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Matches keys without regard to case, and a null setting throws. A true result only means the
-    /// key was known and a fix was attempted, not that the setting changed. Keys such as "gps" or
-    /// "unknownsources" return false.
+    /// key was known and a fix was attempted, not that the setting changed; isSettingSatisfied
+    /// answers that. Keys such as "gps" or "unknownsources" return false.
     /// </summary>
     public static bool tryFixSetting(string setting)
     {
@@ -660,6 +746,28 @@
                 platformApplication2.Uninstall(PlatformApplication.GooglePlayServicesPackage);
                 break;
             }
+
+            case "screentimeout":
+            {
+                launchNewActivityIntent(new Intent("android.settings.DISPLAY_SETTINGS"));
+                break;
+            }
+
+            case "autosync":
+            {
+                // If the device has no sync settings screen, StartActivity throws and the general
+                // settings screen opens instead.
+                try
+                {
+                    launchNewActivityIntent(new Intent("android.settings.SYNC_SETTINGS"));
+                }
+                catch(System.Exception)
+                {
+                    launchNewActivityIntent(new Intent("android.settings.SETTINGS"));
+                }
+
+                break;
+            }
         }
     }
 
@@ -774,6 +882,30 @@
             {
                 return mbrPlayServicesInstalledMsg;
             }
+
+            case "screentimeout":
+            {
+                if(shortMessage)
+                {
+                    return mbrScreenTimeoutMsg_Short;
+                }
+                else
+                {
+                    return mbrScreenTimeoutMsg_Long;
+                }
+            }
+
+            case "autosync":
+            {
+                if(shortMessage)
+                {
+                    return mbrAutoSyncMsg_Short;
+                }
+                else
+                {
+                    return mbrAutoSyncMsg_Long;
+                }
+            }
         }
         return setting + " error. Please contact Zenvitec Support";
     }
